A recorded dismount always leaves on the side the camera suggests, even when that side is a bad place to land. If a wall, rock or tree stands beside the mount, if the ground there is a steep slope, or if there is a long drop or no ground at all, the rider still jumps that way. The clip then passes through scenery or lands badly while the other side may be open and flat. The dismount should still favour the camera's side, but switch to the other side when only that side offers a clean landing.

Today PrepareClip sets sideSign from CameraSide() and never revisits it. It builds the resource name from that sign, loads the clip, binds the bones and places the clip origin so the first hip frame sits on the seated hip. It then casts down from Crouch above the seat at the last frame's hip to find groundW. Nothing checks whether that landing makes sense. TryClipGround already reports the normal y of the hit it keeps, but PrepareClip throws it away with out _. A 60° slope is accepted, and so is a ledge 6 m below the seat. A miss is quietly replaced by the origin height or a zone height. The straight path from the saddle to the landing hip is never swept, so a rock face half a metre beside the mount is simply jumped through.

The camera side is a sensible preference but a poor rule. The file ships a clip for each side, "Dismount" and "DismountLeft", and endRot, the stuck-on-mount slide in StepClip and the camera pivot all follow sideSign and dClip. Choosing the other side therefore only means loading the other file and flipping the sign before anything reads them. The best place to decide is inside PrepareClip: before BindClip, before clipOrigin, and before clipGroundOffset, rootTake, flightVel and endRot are derived.

I want each side's landing judged on three levels. A side with no ground hit under the last hip is the worst. A side with ground that fails a check is rough. A side that passes every check is clean. Clean means three things: the hit normal's y is at least 0.64, so the slope is no steeper than about 50°; the ground lies no more than 3 m below the seated hip; and a 0.25 m sphere swept on the ClipTerrain layers from the seated hip to the last hip hits nothing but rider or mount colliders. I reuse Ours for that filter, so the mount's own body never counts as an obstacle, just as it never counts as ground. The drop limit is generous on purpose. The "Askvin" clip falls from a high seat, and I do not want its ordinary landings ranked rough. Even if they are, equal ranks never cause a switch.

The switching rule is deliberately conservative. The camera's side is judged first. If it is clean, the other clip is never touched, and the result is exactly what PrepareClip produces today: the same file, the same ground, the same origin. Only when the camera's side is below clean is the other side judged, and it is taken only when its rank is strictly higher. If the other file cannot be loaded, that is logged as today and the camera's side stays. A failure to load the camera's own side still makes PrepareClip return false, so the caller falls back to the procedural Play as now.

I considered scoring sides by a continuous cost such as slope plus drop plus obstacle distance, and always picking the cheaper one. That would make the side flip on tiny terrain differences. It would also break the player's expectation that the camera side wins in ordinary terrain, and it would load both clips on every dismount. The three-level rank with a strict-improvement rule avoids all of that.

Another option was to keep PrepareClip linear and just recompute everything for the other side after the fact. But the ground search, the load with its caching and warnings, and the origin math are identical for both sides. I move them into one method that takes a side and hands back the clip, the ground point and the rank. The file-name rule becomes a small helper so the load and the bones warning build the same name. The ground-miss fallback to the origin height or ZoneSystem height moves there unchanged, so a side that ends up chosen with no ground still gets the same groundW as before.

saddleRot has to be computed before any side is judged, because the origin and the last hip depend on it. I move YawOnly(transform.rotation) above the judging. It reads only the transform, so computing it before BindClip changes nothing.

The bone binding stays after the choice, and clipBones is still nulled first, so the chosen clip's names are bound. Both side clips come from the same rig, so their names probably match. If the chosen side's bones are missing anyway, PrepareClip returns false with a warning naming that side's file, which is how a missing bone fails today. MeasureFeet, kh, rootTake, flightVel and endRot all run after that and read dClip and sideSign, so they follow the chosen side without further change. endRot turns by (Moose ? 90 : −90)·sideSign, so a flipped side also flips the final facing. That is correct, since the rider now ends up on the other flank.

Take a horse with the camera to the rider's right, so CameraSide gives 1. A boulder stands 0.4 m to the right of the saddle and the ground on the left is flat. Today the right clip loads, the ray may land on the boulder's top, groundW is raised, and the jump runs into the rock. With the new rule the right side's sweep hits the boulder and it ranks rough. The left clip loads, finds ground with normal y 1 about 1.6 m under the seat, sweeps clear and ranks clean. sideSign becomes −1, the left file is used, and for this non-Moose mount endRot turns +90° instead of −90°.

Now take the same horse on open flat ground. The right side ranks clean, the left clip is never loaded, and every field is set exactly as the present code sets it. The same holds on a hillside where both flanks slope at 60°: both rank rough, the ranks are equal, and the camera's side is kept.

There are some edge cases. A seated hip and last hip that coincide make the sweep length zero, so I treat that as unblocked rather than dividing by zero. A sphere that already overlaps something at the seated hip reports a zero-distance hit. If that collider is not the rider's or the mount's, it honestly counts as blocking. The cache dictionary may now hold both side files of a mount. That is harmless, and its comment should say so. The extra cast and sweep run at most twice per PrepareClip, never per frame.

Several comments go stale and need rewording. The file header describes PrepareClip's steps. The comment on CameraSide calls its answer the side the camera leaves the mount on, when it is now only a preference. The PrepareClip summary lists its failure cases. The TryClipGround comment should say who reads normalY. sideSign also deserves a note that it can differ from CameraSide.

For a test I would pin down four things. With both sides clean, only the camera-side file is requested. A blocked camera side with a clean opposite flips sideSign and the resource name. A rough camera side against an equally rough opposite keeps the camera side. A missing opposite file never causes a switch and does not make PrepareClip fail.

Callers are unaffected in shape. LeaveSaddlePatch still calls PrepareClip(mount, hip) and Play(hip) and gets the same boolean meaning, and SaddlePatches reads the same Offset and DismountCamera. The only difference a player notices is which side the rider jumps to when the camera's side is obstructed, steep or has no ground.

@@ -1,7 +1,8 @@
 /*
  * Plays a rider's stand-up from a seat, either as a procedural leg blend or as a recorded dismount
  * clip loaded from binary resources and cached per file name. PrepareClip, when it succeeds before
- * Play, selects the clip path: it places the clip in the world from the seated hip, finds the
+ * Play, selects the clip path: it picks the side to leave on, keeping the camera's side unless only
+ * the other side ranks better for landing, places the clip in the world from the seated hip, finds the
  * landing ground, works out the launch velocity and freezes the mount. Without that step, Play
  * runs the procedural blend. Play claims the shared Body and starts the timeline t. Update then
  * advances t and steps the clip through its seated, airborne and landed phases, and decides when
@@ -86,6 +87,10 @@
         /// these while its fade-in weight is below 1.
         /// </summary>
         private readonly Dictionary<Transform, Quaternion> snapshot = new();
+        /// <summary>
+        /// Side the rider leaves on in capsule space, 1 for right and -1 for left. PrepareClip
+        /// starts from CameraSide and flips it when only the other side's landing ranks better.
+        /// </summary>
         private float sideSign = 1f;
         private bool leavingEarly;
         private float leaveTime;
@@ -142,13 +147,27 @@
             LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
         private const float JumpImpulse = 0.67f;
         /// <summary>
+        /// Landing checks for choosing a side. Ground whose normal y is below MinLandingNormalY
+        /// (steeper than about 50°) or more than MaxLandingDrop under the seated hip is not clean,
+        /// nor is a path from the seated hip to the clip's last hip that a sphere of
+        /// LandingClearance radius cannot pass.
+        /// </summary>
+        private const float MinLandingNormalY = 0.64f;
+        private const float MaxLandingDrop = 3f;
+        private const float LandingClearance = 0.25f;
+        /// <summary>
+        /// Rank of a side's landing: no ground hit, ground that fails a check, or clean.
+        /// </summary>
+        private const int NoLanding = 0, RoughLanding = 1, CleanLanding = 2;
+        /// <summary>
         /// Upward launch speed added to the flight velocity. The "Askvin" clip gets none and simply
         /// falls.
         /// </summary>
         private float Impulse => clipMount == "Askvin" ? 0f : JumpImpulse;
         /// <summary>
         /// Shared by all instances and keyed by resource file name. A load that throws is not
-        /// stored, so the next PrepareClip for that file tries again.
+        /// stored, so the next PrepareClip for that file tries again. PrepareClip may load both
+        /// sides' files of a mount when the camera's side does not land cleanly.
         /// </summary>
         private static readonly Dictionary<string, DismountClip> clips = new();
         /// <summary>
@@ -302,9 +321,10 @@
             return true;
         }
 
-        // Which capsule-local side the camera leaves the mount on: side view
-        // first (camera forward across body forward), else whichever side is
-        // closer to where the camera stands.
+        // Which capsule-local side the camera prefers to leave the mount on:
+        // side view first (camera forward across body forward), else whichever
+        // side is closer to where the camera stands. PrepareClip may still take
+        // the other side when only that one ranks better for landing.
         private float CameraSide()
         {
             var gc = GameCamera.instance;
@@ -545,7 +565,9 @@
 
         /// <summary>
         /// Returns false and leaves both ready flags cleared on any failure (no clip for the mount,
-        /// load error or missing bones). Only success stores the mount and creates the freeze.
+        /// load error of the camera's side or missing bones of the chosen side). The other side is
+        /// taken only when its landing ranks strictly higher than the camera's side. Only success
+        /// stores the mount and creates the freeze.
         /// </summary>
         internal bool PrepareClip(Character mount, Vector3 seatedHip)
         {
@@ -555,39 +577,29 @@
             {
                 clipMount = MountClips.ClipForMount(mount);
                 if (clipMount == null) return false;
-                // The file name is the mount's clip name, then "Dismount", then "Left" for the
-                // left side, then ".bin".
-                var resource = clipMount + "Dismount" + (sideSign > 0f ? "" : "Left") + ".bin";
-                try {
-                    if (!clips.TryGetValue(resource, out dClip))
-                        clips[resource] = dClip = new DismountClip(resource);
-                } catch (Exception e) {
-                    UnityEngine.Debug.LogWarning("[MissingAnimations] Dismount clip "
-                        + resource + " unavailable: " + e.Message);
+                saddleRot = YawOnly(transform.rotation);
+                // The camera's side is judged first, and a clip that cannot be loaded for it fails
+                // as before. The other side is loaded and taken only when its landing ranks
+                // strictly higher, so a clean camera side is never second-guessed.
+                if (!JudgeSide(mount, seatedHip, sideSign, out dClip, out groundW, out var rank))
                     return false;
+                if (rank < CleanLanding
+                    && JudgeSide(mount, seatedHip, -sideSign, out var otherClip, out var otherGround, out var otherRank)
+                    && otherRank > rank) {
+                    sideSign = -sideSign;
+                    dClip = otherClip;
+                    groundW = otherGround;
                 }
                 clipBones = null;
                 if (!BindClip()) {
                     UnityEngine.Debug.LogWarning("[MissingAnimations] Dismount clip "
-                        + resource + ": bones not found.");
+                        + ClipResource(sideSign) + ": bones not found.");
                     return false;
                 }
-                saddleRot = YawOnly(transform.rotation);
                 // The origin is placed so the clip's first hip frame lands exactly on the seated
                 // hip. For example, a first hip at (0,1,0) with no yaw puts the origin 1 m below
                 // the seated hip.
                 clipOrigin = seatedHip - saddleRot * dClip.Hips[0];
-                var last = dClip.Times.Length - 1;
-                var target = clipOrigin + saddleRot * dClip.Hips[last];
-                // The ray starts Crouch above the seat at the last frame's hip position. On a
-                // miss, the origin's height is kept unless the zone system reports a ground height
-                // there.
-                if (!TryClipGround(target, seatedHip.y + Crouch, mount, out groundW, out _)) {
-                    groundW = new Vector3(target.x, clipOrigin.y, target.z);
-                    if (ZoneSystem.instance
-                        && ZoneSystem.instance.GetGroundHeight(groundW, out var h))
-                        groundW.y = h;
-                }
                 // Positive when the landing ground lies above the clip origin, which shortens the
                 // computed drop.
                 clipGroundOffset = groundW.y - clipOrigin.y;
@@ -630,6 +642,54 @@
             return groundReady = clipReady = true;
         }
 
+        /// <summary>
+        /// Resource file name for one side: the mount's clip name, then "Dismount", then "Left"
+        /// for the left side, then ".bin".
+        /// </summary>
+        private string ClipResource(float side)
+            => clipMount + "Dismount" + (side > 0f ? "" : "Left") + ".bin";
+
+        /// <summary>
+        /// Loads one side's clip and ranks where it would land, using saddleRot. Returns false only
+        /// when the clip cannot be loaded; ground is then zero and the rank is NoLanding.
+        /// </summary>
+        private bool JudgeSide(Character mount, Vector3 seatedHip, float side,
+            out DismountClip clip, out Vector3 ground, out int rank)
+        {
+            ground = Vector3.zero;
+            rank = NoLanding;
+            var resource = ClipResource(side);
+            try {
+                if (!clips.TryGetValue(resource, out clip))
+                    clips[resource] = clip = new DismountClip(resource);
+            } catch (Exception e) {
+                UnityEngine.Debug.LogWarning("[MissingAnimations] Dismount clip "
+                    + resource + " unavailable: " + e.Message);
+                clip = null;
+                return false;
+            }
+            var origin = seatedHip - saddleRot * clip.Hips[0];
+            var target = origin + saddleRot * clip.Hips[clip.Times.Length - 1];
+            // The ray starts Crouch above the seat at the last frame's hip position. On a miss,
+            // the origin's height is kept unless the zone system reports a ground height there,
+            // and the side ranks NoLanding.
+            if (!TryClipGround(target, seatedHip.y + Crouch, mount, out ground, out var normalY)) {
+                ground = new Vector3(target.x, origin.y, target.z);
+                if (ZoneSystem.instance
+                    && ZoneSystem.instance.GetGroundHeight(ground, out var h))
+                    ground.y = h;
+                return true;
+            }
+            // Ground was hit, so the side is at least rough; it is clean only when the slope, the
+            // drop from the seat and the path to the last hip all pass.
+            rank = normalY >= MinLandingNormalY
+                   && seatedHip.y - ground.y <= MaxLandingDrop
+                   && !PathBlocked(seatedHip, target, mount)
+                ? CleanLanding
+                : RoughLanding;
+            return true;
+        }
+
         // Nearest ground under target.xz, ignoring the mount and the player.
         private bool TryClipGround(
             Vector3 target,
@@ -640,6 +700,7 @@
         {
             // Casts 7 m down from height top and keeps the nearest hit that belongs to neither the
             // player nor the mount. Returns false when every hit is skipped or nothing is hit.
+            // normalY is that hit's normal y; only the side ranking in JudgeSide reads it.
             ground = Vector3.zero;
             normalY = 0;
             var origin = new Vector3(target.x, top, target.z);
@@ -658,6 +719,22 @@
         private bool Ours(Collider col, Character mount)
             => !col || col.transform.IsChildOf(transform)
                     || (mount && col.transform.IsChildOf(mount.transform));
+
+        /// <summary>
+        /// Sweeps a LandingClearance sphere from the seated hip to the clip's last hip on the
+        /// ground layers and reports whether anything but the rider or the mount is in the way.
+        /// </summary>
+        private bool PathBlocked(Vector3 from, Vector3 to, Character mount)
+        {
+            var path = to - from;
+            var length = path.magnitude;
+            if (length < 1e-3f) return false;
+            foreach (var hit in Physics.SphereCastAll(from, LandingClearance, path / length, length,
+                         ClipTerrain, QueryTriggerInteraction.Ignore))
+                if (!Ours(hit.collider, mount))
+                    return true;
+            return false;
+        }
 
         /// <summary>
         /// Sets the gravity to use (9.81 if the physics gravity does not point down), the fall time
